The tests for the numbering counters leave half of each rule unchecked. The company filter is only tried with a type that asks for the company, so nothing shows that it is ignored for other types. No case has a row that equals both filters while the type asks for both fields. Saving a counter without a year is never tried with a type that does not ask for one. Please cover these cases, keeping every present check, so that a filter or a save rule that ignores the type's settings is caught.

The filter test sets AziendaFiltro to 3 and AnnoFiltro to 2024, builds a row with Azienda 3 and Anno 2023, and starts from a type whose RichiestaAzienda is true. The row is accepted there although its year differs, which shows that the year filter is ignored when the type does not ask for the year. The company has no matching proof: the type asks for it from the start, and the closing step, with AziendaFiltro at 4, only shows a refusal.

The title of that test promises that filters count only for the fields the type asks for. If ListaNumerazioniFiltroDati compared the company without looking at RichiestaAzienda, the first acceptance would still hold, because 3 equals 3, and the final refusal would hold too, because 4 does not. The promise could be broken for the company and the test would stay green. I want a case where the company differs and the type does not ask for it.

The positive side is thin as well. Just before the company changes to 4, the row is accepted with AnnoFiltro null, so that acceptance comes from an empty filter and not from equal values. Going back to AziendaFiltro 3 with AnnoFiltro 2023 on the same model gives a row that equals both filters, and it must be accepted. RichiestaAnno is probably already true at that stage. This also shows that the refusal for company 4 is not sticky, since the same model and row then give true.

For the differing values I prefer a theory over the two request flags to a longer chain of assignments. Each step in the present test depends on what the earlier ones left behind, and more steps would make it hard to see which flag decides. With AziendaFiltro 4 and AnnoFiltro 2024 against a row of 3 and 2023, both values differ, so only the flags matter. Asking for the company alone gives false, for the year alone gives false, for both gives false, and for neither gives true. The last is the case that would catch a company comparison made regardless of the type.

The save gate deserves the same treatment. The lines near the deletion check say that a field the type does not ask for may stay empty, but they assert it on CodiceNum through the indexer and not on the gate. The refusal for a missing year is probably tested earlier with a type that asks for it. I use one counter without Anno and let RichiestaAnno vary: with true, the indexer gives "Campo obbligatorio" for Anno and AbilitaAggiornaCommand gives false; with false, I expect null and true. I read the field message first and then the gate, so a failure tells me which of the two is wrong.

Two filter tests now need the same row, with company 3 and year 2023, so I build it in one small helper beside Modello and Chiama. Otherwise someone could change the row in one test and leave the other comparing against different values. The existing test then starts from the same Azienda and Anno as before. I keep the filter values as literals in the theory body and pass only booleans as parameters, because the numeric types of AziendaFiltro and AnnoFiltro still have to be checked, and an int parameter might not convert where a constant does.

I leave some cases out on purpose. I do not pin what a null company filter does, or a row without a year against a set year filter, because the tests at hand do not settle the intended answer. I also do not assert whether a saved counter with a missing mandatory year can be deleted. The expectation for a company that is not asked for comes from the test's title, so if that case fails on the first run, the filter itself should be looked at before the expected value is touched.

@@ -14,6 +14,10 @@
     {
         private static NumerazioniVVM Modello() =>
             (NumerazioniVVM)RuntimeHelpers.GetUninitializedObject(typeof(NumerazioniVVM));
+
+        // The row that the filter tests compare against: company 3, year 2023.
+        private static Numerazioni.Model.Numerazioni Riga() =>
+            new Numerazioni.Model.Numerazioni { Azienda = 3, Anno = 2023 };
 
         private static bool Chiama(NumerazioniVVM model, string metodo, params object[] argomenti) =>
             (bool)typeof(NumerazioniVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
@@ -42,13 +46,28 @@
             Assert.True(Chiama(model, "AbilitaCancellaCommand"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Senza_anno_si_salva_solo_se_il_tipo_non_lo_chiede(bool richiesto)
+        {
+            var model = Modello();
+            model.ItemCorrente = new Numerazioni.Model.Numerazioni
+            {
+                Tipo = new Tipinumerazioni { Codice = "DOCMAG", RichiestaAnno = richiesto }
+            };
+
+            Assert.Equal(richiesto ? "Campo obbligatorio" : null, model.ItemCorrente["Anno"]);
+            Assert.Equal(!richiesto, Chiama(model, "AbilitaAggiornaCommand"));
+        }
+
         [Fact]
         public void I_filtri_valgono_solo_per_i_campi_che_il_tipo_chiede()
         {
             var model = Modello();
             model.AziendaFiltro = 3;
             model.AnnoFiltro = 2024;
-            var riga = new Numerazioni.Model.Numerazioni { Azienda = 3, Anno = 2023 };
+            var riga = Riga();
 
             model.TipinumerazioniCorrente = new Tipinumerazioni { RichiestaAzienda = true };
             Assert.True(Chiama(model, "ListaNumerazioniFiltroDati", riga));
@@ -58,6 +77,26 @@
             Assert.True(Chiama(model, "ListaNumerazioniFiltroDati", riga));
             model.AziendaFiltro = 4;
             Assert.False(Chiama(model, "ListaNumerazioniFiltroDati", riga));
+            // A row equal to both filters is kept.
+            model.AziendaFiltro = 3;
+            model.AnnoFiltro = 2023;
+            Assert.True(Chiama(model, "ListaNumerazioniFiltroDati", riga));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        public void Un_filtro_diverso_esclude_la_riga_solo_se_il_tipo_chiede_il_campo(bool azienda, bool anno, bool visibile)
+        {
+            var model = Modello();
+            // Both values differ from the row, so only what the type asks for decides.
+            model.AziendaFiltro = 4;
+            model.AnnoFiltro = 2024;
+            model.TipinumerazioniCorrente = new Tipinumerazioni { RichiestaAzienda = azienda, RichiestaAnno = anno };
+
+            Assert.Equal(visibile, Chiama(model, "ListaNumerazioniFiltroDati", Riga()));
         }
     }
 }
